Once the scene manager moves on to a new scene, it forgets everything about the one it left: its class, the intent it was opened with, whether it had a loading screen and whether it was a city or a dungeon. Any code that wants to send the player back, for example out of a dungeon to the city they came from, has to rebuild all of that itself. The manager should remember the scenes the player has left, up to a sensible limit. It should be able to return to the most recent one exactly as it was entered, and that history should be clearable, for example on logout.

Today GotoScene swaps m_current_scene for the new scene, tells the old one OnWillGotoOtherScene, destroys its GameObject and releases the UI assets. Besides the load-moment flag and its time, the only state the manager keeps is the current GTScene reference. CreateScene does know everything needed to make a scene: the Type, the intent object, the ListenerType and the SceneType. It uses them once and drops them. After the old scene's GameObject is destroyed, nothing in the program can say which scene was there before or how it was opened. That is the gap. Returning to the previous scene has to be hand-written wherever it is needed, and every such place has to know the intent the earlier scene was given.

Take a concrete case. A scene class A is entered through LoadAndGoSceneWithLoading with intent X, so it is built with Type_WithLoading and Type_City. Later a dungeon scene D is entered through LoadAndGoDungeonWithLoading. When D's listener calls GotoScene(D), A is destroyed, and the manager holds only D. Under the new lines, GotoScene also files A's record (type A, intent X, Type_WithLoading, Type_City) into a history list. Asking for the previous scene type then answers A, and going back rebuilds A with intent X, a loading screen and the city scene type. When that rebuilt A becomes current, D is not filed, because the new scene was made by going back. The history ends up empty, not holding D, so repeated back presses do not loop between two scenes.

I record the data at the one place that has it, CreateScene, in a small private SceneRecord class. I don't try to read it back from the GTScene later. I can rely on SetIntent existing, but I don't know of any getter for the intent, and the listener and scene type live on the listener object, not on the scene. CreateScene gets an optional from_history parameter that defaults to false. Because it is optional, the three public loading methods and LoadAndGotoScene keep calling it unchanged.

A scene made by CreateScene does not become current right away. It loads beside the current one, and only its listener calls GotoScene later. So the record cannot go straight into m_current_record. It waits in a dictionary keyed by the scene, and GotoScene moves it out with TryGetValue when that scene arrives. I put the record in before the listener is created, in case a listener ever calls GotoScene sooner than expected.

Scenes that never reach GotoScene would otherwise leave dead entries in that dictionary. After each switch, GotoScene sweeps the keys that Unity reports as destroyed, meaning those whose == null is true. A destroyed key keeps its instance hash, so removing it by the same reference still works. I collect the dead keys into a list first, because removing from a Dictionary while enumerating it throws.

Some scenes may not come through CreateScene at all, such as a first scene that calls GotoScene on its own. They have no record, so m_current_record is null for them, and leaving them files nothing. That seems right: I could not rebuild such a scene anyway. In the other direction, when a scene made here gives way to one with no record, the old scene's record is still filed, since new_record is null and so not from history. GotoScene(null) takes the same path.

The history is a List used as a stack, with the most recent entry last. It is capped by MAX_SCENE_HISTORY at 8. When it grows past that, RemoveAt(0) drops the oldest entry. Each entry holds an intent object alive, so an unbounded history would keep old intents reachable for the whole session. Eight is more than any city, dungeon, city chain needs.

Going back pops the record at request time, not on arrival. If I only peeked and popped on arrival, two back requests made before the first scene finished loading would both rebuild the same scene. I write the back method as an IEnumerator with yield break, like LoadAndGoDungeonWithLoading and the other loaders, so callers can start it the same way they start those. It does nothing when the history is empty, and a can-go-back check and a previous-type query let UI decide whether to offer the action at all.

The from_history flag sits on the record that becomes current. That record is later filed normally when the player moves on by a regular load, and that is correct, because the rule only looks at the flag of the incoming record. A clear method empties the list without touching the current or pending records, since those describe scenes that still exist.

I considered keeping the history in GTScene or in each listener. The manager is already the one object every transition passes through, though, and GotoScene is the one place where "left" is known for certain.

Nothing a caller sees today changes. GetCurrentScene, the layer helpers, loadMoment and all four loading methods keep their signatures and behaviour. GotoScene still notifies, destroys and releases in the same order; the bookkeeping happens before that and has no effect on it. The class summary and the GotoScene comment get a sentence each, so they keep describing what the code does.

A test should pin down several things. After two created scenes become current in turn, the previous type is the first one's. Going back rebuilds it with the same intent and leaves the history empty once it arrives. A scene without a record leaves no entry. The ninth filed scene evicts the first. Clearing the history makes the can-go-back check false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalveFen
@@ -8,7 +9,8 @@
     /// 场景管理: keeps the GTScene that is running and swaps it for the next one. A scene is a
     /// GameObject named after its class and holding that class; the listener that GTListenerFactory
     /// makes for it runs the loading (GTScene.Start calls StartLoadScene, IsLoaded calls
-    /// LoadSceneEnd) and calls GotoScene, which destroys the scene before it.
+    /// LoadSceneEnd) and calls GotoScene, which destroys the scene before it. Scenes made here are
+    /// remembered once left, so that the player can be sent back to where he came from.
     /// </summary>
     public class GTSceneManager
     {
@@ -43,9 +45,36 @@
         /// </summary>
         private static readonly float LOAD_MOMENT_SECONDS = 1.0f;
 
+        /// <summary>
+        /// How many left scenes are remembered; the oldest is forgotten first.
+        /// </summary>
+        private static readonly int MAX_SCENE_HISTORY = 8;
+
+        /// <summary>
+        /// What is needed to make a scene again: its class, its intent and how it was loaded.
+        /// </summary>
+        private class SceneRecord
+        {
+            public Type type;
+            public object intent;
+            public GTListenAbstract.ListenerType listener_type;
+            public GTListenAbstract.SceneType scene_type;
+            // true when the scene was made by going back, so leaving the current one adds no history
+            public bool from_history;
+        }
+
         private static GTSceneManager m_manager = null;
 
         private GTScene m_current_scene = null;
+
+        // record of the current scene; null when it was not made by this manager
+        private SceneRecord m_current_record = null;
+
+        // records of scenes made but not yet current, keyed by the scene
+        private Dictionary<GTScene, SceneRecord> m_pending_records = new Dictionary<GTScene, SceneRecord>();
+
+        // scenes left behind, the last one is the most recent
+        private List<SceneRecord> m_history = new List<SceneRecord>();
 
         private bool m_load_moment = false;
         private float m_load_moment_time = 0f;
@@ -90,7 +119,8 @@
 
         /// <summary>
         /// Makes scene the current one; the scene before it is told and destroyed, and the public
-        /// UI assets of the old scene are released.
+        /// UI assets of the old scene are released. The old scene is added to the history unless
+        /// the new one was made by going back or the old one was not made here.
         /// </summary>
         public void GotoScene(GTScene scene)
         {
@@ -101,6 +131,22 @@
 
             GTScene old_scene = m_current_scene;
             m_current_scene = scene;
+
+            SceneRecord new_record = null;
+            if (scene != null && m_pending_records.TryGetValue(scene, out new_record))
+            {
+                m_pending_records.Remove(scene);
+            }
+            if (m_current_record != null && (new_record == null || !new_record.from_history))
+            {
+                m_history.Add(m_current_record);
+                if (m_history.Count > MAX_SCENE_HISTORY)
+                {
+                    m_history.RemoveAt(0);
+                }
+            }
+            m_current_record = new_record;
+            ForgetDestroyedPendingScenes();
 
             if (old_scene != null)
             {
@@ -144,10 +190,56 @@
         }
 
         /// <summary>
+        /// 是否有可返回的场景
+        /// </summary>
+        public bool CanGoBack()
+        {
+            return m_history.Count > 0;
+        }
+
+        /// <summary>
+        /// Class of the scene going back would load, null when there is none.
+        /// </summary>
+        public Type GetPreviousSceneType()
+        {
+            if (m_history.Count == 0)
+            {
+                return null;
+            }
+            return m_history[m_history.Count - 1].type;
+        }
+
+        /// <summary>
+        /// 返回上一个场景: the most recently left scene is made again with the intent, loading screen
+        /// and scene type it had, and is taken out of the history at once. Leaving the current scene
+        /// this way does not add it to the history. Nothing happens when there is no history.
+        /// </summary>
+        public IEnumerator GoBackToPreviousScene()
+        {
+            if (m_history.Count == 0)
+            {
+                yield break;
+            }
+            SceneRecord record = m_history[m_history.Count - 1];
+            m_history.RemoveAt(m_history.Count - 1);
+            CreateScene(record.type, record.intent, record.listener_type, record.scene_type, true);
+        }
+
+        /// <summary>
+        /// Forgets every left scene, e.g. when the player goes back to login.
+        /// </summary>
+        public void ClearSceneHistory()
+        {
+            m_history.Clear();
+        }
+
+        /// <summary>
         /// The scene's object is made from its class, under the game's root FTSceneManager (where
         /// ClickOtherRole and FTJumpPoint look it up); its listener is made before its Start runs.
-        /// </summary>
-        private GTScene CreateScene(Type type, object intent, GTListenAbstract.ListenerType listener_type, GTListenAbstract.SceneType scene_type)
+        /// It is remembered as pending until GotoScene makes it current; from_history marks a scene
+        /// made by going back.
+        /// </summary>
+        private GTScene CreateScene(Type type, object intent, GTListenAbstract.ListenerType listener_type, GTListenAbstract.SceneType scene_type, bool from_history = false)
         {
             GameObject obj = new GameObject(type.Name);
             obj.transform.parent = FallenTitan.FTSceneManager.GetManager().transform;
@@ -160,9 +252,44 @@
             }
             scene.SetIntent(intent);
 
+            SceneRecord record = new SceneRecord();
+            record.type = type;
+            record.intent = intent;
+            record.listener_type = listener_type;
+            record.scene_type = scene_type;
+            record.from_history = from_history;
+            m_pending_records[scene] = record;
+
             GTListenAbstract listener = GTListenerFactory.GetInstance().CreateListenerByType(listener_type, scene);
             listener.m_scene_type = scene_type;
             return scene;
+        }
+
+        /// <summary>
+        /// Drops the records of made scenes that were destroyed before they became current.
+        /// </summary>
+        private void ForgetDestroyedPendingScenes()
+        {
+            List<GTScene> dead = null;
+            foreach (GTScene pending in m_pending_records.Keys)
+            {
+                if (pending == null)
+                {
+                    if (dead == null)
+                    {
+                        dead = new List<GTScene>();
+                    }
+                    dead.Add(pending);
+                }
+            }
+            if (dead == null)
+            {
+                return;
+            }
+            foreach (GTScene pending in dead)
+            {
+                m_pending_records.Remove(pending);
+            }
         }
 
         public static int GetLayer(LAYER layer)
